Finger requests go to the reader even when they cannot succeed. When a user already has every finger enrolled, enrolling another still starts a scan on the last finger, although that one is taken. Verifying a face credential, or one whose template is empty, still asks the reader to match a finger against it. Someone then stands at the reader for nothing, or risks an existing enrolment. Enrolment with no free finger should be refused with a clear error before any scan. Verification of those credentials should report not verified, with a warning, without involving the reader.

Two operations here lead to a person being asked to put a finger on the reader: enrolling the next finger and verifying a credential. Both start that request without first establishing that it makes sense. The enrolment side does not notice that no finger is left, and the verification side does not notice that what it holds is no finger template at all. I treat these as one fault, a finger request that has no usable finger behind it.

On the enrolment side, the search starts at RigthHandSmallToLeftHandSmall and steps forward while the current finger is below RigthHandLittleToLeftHandLittle and the reader already has a non-face record with that index. The strict comparison makes the loop stop on the last finger without ever looking at whether that finger is taken. So the loop leaves with the same value in two very different situations: the last finger is the only free one, or nothing is free.

Take a user who has a finger record at every index from the first to the last. Under the present lines the search walks to RigthHandLittleToLeftHandLittle, the bound fails, and ScanFingerOrFingerVeinForEnrollment is called for that finger. What the reader does with a second enrolment on an occupied index is up to it, but it probably either replaces the existing template or rejects the scan after the person has presented a finger. Neither is what the operator asked for, and the first quietly damages a working enrolment.

With the new search the last finger is tested like all the others. For that same user the search finds nothing, and GenerateExternalCredential throws an InvalidOperationException that names the user and the reader and says to remove a finger first. No scan begins. For a user with every finger but the last enrolled, the result is RigthHandLittleToLeftHandLittle exactly as today, and the scan goes ahead.

The smallest repair would be to leave the loop alone and ask once more, after it, whether the finger it stopped on is taken. That means writing the record condition twice, and the two copies could drift apart. I prefer a small method, FindFreeFinger, that walks the fingers inclusively and returns either a free one or null. The null carries the meaning that the loop variable cannot carry today, and the caller has to deal with it before it can pass a finger on.

The condition for a taken finger stays as it is: a record whose type is not the face type and whose index equals the finger. A face record with the same number as a finger must not block it, so that part matters. A user the reader does not know, or one without a record list, still counts as having every finger free, which means a first enrolment keeps starting at the first finger. Gaps are also still filled from the front, so someone whose second finger has been removed is offered that one again.

I give the two ends of the range names, FirstFinger and LastFinger, because the range is now a rule that both the search and its description refer to. The order of the fingers and the step between them do not change. I also leave the face enrolment path alone, since a face uses no finger and has nothing to run out of.

Verification has the same weakness in another form. EnrollCredentialRecord accepts any ExternalCredentialData, reads its stored JSON and passes the template to VerifyFingerBiometric. The only thing it rejects is a missing template. The plugin's own entry point hands its external credential over together with the required scan quality and returns the answer as it comes, so this method is the sensible place to decide whether the credential can be matched against a finger at all.

Suppose a FaceCredentialData arrives holding a 2000-byte face template. Today the template is found, Biolength becomes 2000, and the reader is asked to compare a finger with a face. That cannot give a meaningful match. Under the new lines the credential is recognised as a face, a warning says it cannot be matched against a finger, and the method returns false without calling the reader. The second example is a fingerprint credential whose JSON has record details but empty BiometricData: today Biolength is 0 and the request still goes out, while afterwards the existing warning that the credential holds no template is written and the answer is false.

For the face check I look at the credential's class rather than at the biometric type inside the template. The class is known before anything is decrypted or parsed, so a face is turned away without touching its data. It does rest on the host handing face credentials back as FaceCredentialData and not as some general type, which is probably so but deserves a check against a credential that has been stored and loaded again.

Returning false fits better than throwing here. A credential without a template is already answered with a warning and false, and the two added cases are of the same sort: the credential is not verified and the log says why. Enrolment is different because it has to return a credential, and there is no honest one to return when nothing was scanned, so an exception is the right outcome there. A caller that enrols fingers in a row will now see that exception where it used to see another scan, and that is the intended difference.

The reading and checking of the template move into ReadFingerTemplate, so EnrollCredentialRecord is left with one question, whether there is something to match. The order of preference between plain and encrypted data is kept, and so is the wording of the existing warning. One further shift in logging is that a face credential with no data at all is now reported as a face and not as lacking a template, which is the more useful of the two. Once a template has passed the check its data is known to be there, so Biolength can take the length directly.

The descriptions have to follow. The one on EnrollCredentialRecord speaks of the credential's stored template in general, which is no longer right once faces and empty templates are turned away, and the one on GenerateExternalCredential should tell a caller about the refusal. Nothing about the stored JSON is touched, so existing credentials read as before.

Tests should fix the edge of the finger range first: all taken gives the exception and no scan call, all but the last taken gives a scan on the last, and an unknown user gives a scan on the first. A user with face records only should also start at the first finger, even when a face record's index equals that finger. For verification, a face credential and an empty fingerprint template should each return false with no call to VerifyFingerBiometric, while a normal fingerprint template should still reach the reader with its full length and pass back whatever the reader answers.

@@ -28,6 +28,16 @@
 		private const int FaceBiometricType = 3;
 
 		/// <summary>
+		/// The finger an enrolment tries first.
+		/// </summary>
+		private const UserRecordIndexForBiometricEnrollment FirstFinger = UserRecordIndexForBiometricEnrollment.RigthHandSmallToLeftHandSmall;
+
+		/// <summary>
+		/// The finger an enrolment tries last; when it is taken too, the user has no free finger.
+		/// </summary>
+		private const UserRecordIndexForBiometricEnrollment LastFinger = UserRecordIndexForBiometricEnrollment.RigthHandLittleToLeftHandLittle;
+
+		/// <summary>
 		/// The user's biometrics as the reader holds them now, one credential each. A user the reader
 		/// does not know gives none. The list is built before returning, while the connection is open.
 		/// </summary>
@@ -53,7 +63,11 @@
 		/// <summary>
 		/// Enrols a face (face parameters) or the next free finger of the user at the reader and returns
 		/// it as a credential. A face enrolment also gives the user a photo when the user has none.
-		/// </summary>
+		/// A finger enrolment is refused before any scan when the user has no free finger left.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The user has every finger enrolled at the reader, or the reader returned no enrolment.
+		/// </exception>
 		public static ExternalCredentialData GenerateExternalCredential(DeviceInfo device, GenerateExternalCredentialParams parameters, User user, LoggingOracle log, InvixiumDeviceSdkConnection connection, Guid facility)
 		{
 			string userRecordId = user.Id.ToString();
@@ -67,13 +81,12 @@
 			else
 			{
 				IDeviceUserRecord userOnReader = connection.RetrieveUserFromDevice(userRecordId);
-				UserRecordIndexForBiometricEnrollment finger = UserRecordIndexForBiometricEnrollment.RigthHandSmallToLeftHandSmall;
-				while (finger < UserRecordIndexForBiometricEnrollment.RigthHandLittleToLeftHandLittle
-					&& userOnReader?.ListOfBiometricRecords?.Any(record => record.BiometricType != FaceBiometricType && record.BiometricIndex == (int)finger) == true)
-				{
-					finger++;
-				}
-				(enrollment, error) = connection.ScanFingerOrFingerVeinForEnrollment(userRecordId, finger);
+				UserRecordIndexForBiometricEnrollment? finger = FindFreeFinger(userOnReader);
+				if (finger == null)
+				{
+					throw new InvalidOperationException($"User {userRecordId} already has every finger enrolled at reader {connection.DeviceIpAddress}. Remove one before enrolling another.");
+				}
+				(enrollment, error) = connection.ScanFingerOrFingerVeinForEnrollment(userRecordId, finger.Value);
 			}
 			if (enrollment == null)
 			{
@@ -96,26 +109,47 @@
 		}
 
 		/// <summary>
-		/// Sends the credential's stored template to the reader, which matches it against the finger
-		/// presented there. The SDK's verify request carries no quality, so the required scan quality
-		/// is only logged.
+		/// Sends the stored template of a finger credential to the reader, which matches it against the
+		/// finger presented there. A face credential, or one without template data, is not verified, and
+		/// the reader is not asked for a finger. The SDK's verify request carries no quality, so the
+		/// required scan quality is only logged.
 		/// </summary>
 		public static bool EnrollCredentialRecord(InvixiumDeviceSdkConnection connection, LoggingOracle log, DeviceInfo device, ExternalCredentialData credential, int requiredScanQuality)
 		{
-			byte[] data = credential.Data ?? InvixiumIntegrationParent.GetInstance().DecryptBytes(credential.EncryptedData, log);
-			BiometricRecord template = (data == null) ? null : JsonConvert.DeserializeObject<BiometricRecordWithMetadata>(Encoding.UTF8.GetString(data))?.BiometricRecordDetails;
+			BiometricRecord template = ReadFingerTemplate(credential, log);
 			if (template == null)
 			{
-				log.Write(LogLevel.Warning, $"{nameof(EnrollCredentialRecord)}: credential {credential.Id} holds no template");
 				return false;
 			}
-			EnrollmentRecord enrollment = new EnrollmentRecord(template) { Biolength = template.BiometricData?.Length ?? 0 };
+			EnrollmentRecord enrollment = new EnrollmentRecord(template) { Biolength = template.BiometricData.Length };
 			bool verified = connection.VerifyFingerBiometric(enrollment);
 			log.Write(LogLevel.Info, $"{nameof(EnrollCredentialRecord)}: credential {credential.Id} verified {verified} at reader {connection.DeviceIpAddress}, required scan quality {requiredScanQuality}");
 			return verified;
 		}
 
 		/// <summary>
+		/// The stored template of a credential when a finger can be matched against it. A face credential
+		/// and a credential without template data give null, and a warning says which it was.
+		/// </summary>
+		private static BiometricRecord ReadFingerTemplate(ExternalCredentialData credential, LoggingOracle log)
+		{
+			if (credential is FaceCredentialData)
+			{
+				log.Write(LogLevel.Warning, $"{nameof(EnrollCredentialRecord)}: credential {credential.Id} is a face and cannot be matched against a finger");
+				return null;
+			}
+
+			byte[] data = credential.Data ?? InvixiumIntegrationParent.GetInstance().DecryptBytes(credential.EncryptedData, log);
+			BiometricRecord template = (data == null) ? null : JsonConvert.DeserializeObject<BiometricRecordWithMetadata>(Encoding.UTF8.GetString(data))?.BiometricRecordDetails;
+			if ((template?.BiometricData?.Length ?? 0) == 0)
+			{
+				log.Write(LogLevel.Warning, $"{nameof(EnrollCredentialRecord)}: credential {credential.Id} holds no template");
+				return null;
+			}
+			return template;
+		}
+
+		/// <summary>
 		/// A face credential from an enrolment at the reader, tied to the reader family that can read it.
 		/// </summary>
 		public static FaceCredentialData BuildFaceCredential(DeviceInfo device, InvixiumDeviceSdkConnection connection, GenerateFaceCredentialParams parameters, EnrollmentRecord enrollment, User user, Guid facility, LoggingOracle log)
@@ -123,6 +157,23 @@
 			FaceCredentialData credential = Describe(new FaceCredentialData(), ExternalCredentialType.Face, connection, new BiometricRecord(enrollment), enrollment, device, user, facility, log);
 			credential.AssociatedReaderType = InvixiumIntegrationParent.GetAssociatedFaceInvixiumBiometricReaders((int)connection.DeviceTypeDetails.Item2);
 			return credential;
+		}
+
+		/// <summary>
+		/// The first finger the user has no record for on the reader, or null when all of them are taken.
+		/// Face records take up no finger, and a user the reader does not know has every finger free.
+		/// </summary>
+		private static UserRecordIndexForBiometricEnrollment? FindFreeFinger(IDeviceUserRecord userOnReader)
+		{
+			for (UserRecordIndexForBiometricEnrollment finger = FirstFinger; finger <= LastFinger; finger++)
+			{
+				bool taken = userOnReader?.ListOfBiometricRecords?.Any(record => record.BiometricType != FaceBiometricType && record.BiometricIndex == (int)finger) == true;
+				if (!taken)
+				{
+					return finger;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
